An incoming fiscal note can be filled with header data that contradicts itself, and nothing in the model lets a caller find out. A cancelled note may have no cancellation date, a receipt date may fall before the issue date or never be set, gross weight may be below net, a contingency date may lack its justification, and customer and supplier may both be present. We want to ask a filled note which contradictions it holds and get all of them back in readable Portuguese, before it goes further. Filling a note must stay exactly as permissive as today, with nothing corrected or rejected.

Today this class only stores what it is given. The comment at the top says so outright: nothing is computed, and keeping the fields consistent rests with whoever fills the object. That is a fair choice for a command object, but several fields here are only meaningful in relation to each other, and the model offers no way to ask whether those relations hold.

The clearest case is cancellation. NotaCancelada is a plain bool, and DataCancelamento, QtdeCancelada and ValorCancelado sit beside it as separate nullable values. An object with NotaCancelada true and DataCancelamento null is accepted without a word, and so is one with NotaCancelada false and a date filled in. Whoever consumes the note next has to guess which of the two fields to believe.

The dates have a quieter version of the same problem. Recebimento and Emissao are non-nullable, so a mapping that forgets one leaves DateTime.MinValue behind. That looks like a real date to everything downstream, and it probably surfaces only when something stores or prints year 1. Peso and PesoBruto behave similarly, since an unset weight reads as 0.

I consider putting the rules into the setters and reject it. An object filled by a deserializer or an initializer passes through states that look contradictory, for example when NotaCancelada is assigned before DataCancelamento. A setter that objects would make assignment order matter, and one that silently adjusts its neighbours would change data the class now keeps as given. The check has to run once the object is complete, when the caller asks for it.

I also prefer a method to a read-only property. These objects are probably serialized, and a new public property would tend to show up as an extra member in the payload. VerificarConsistencia is a method, so the set of properties stays the same. It returns a List<string>, in keeping with how the class already exposes its item list, and an empty list means that none of the rules found a contradiction.

Throwing on the first problem is the other obvious shape, but a badly mapped note usually has more than one fault, and seeing them all together is more useful. It also leaves the decision with the caller: one flow may refuse the note, another may only record the messages. So each group of fields gets a small private iterator next to the properties it reads, and the public method gathers them in a fixed order: dates, weights, cancellation, contingency, then participants and items.

For the dates, a value left at MinValue is reported as missing and is kept out of the comparisons, so one forgotten field does not produce a second, misleading message. Receipt and issue are compared by calendar day, because a note issued at 15:00 and received on the same day with a midnight timestamp is perfectly normal. DataHoraEmissao needs more care. A timestamp with an offset can land on the next day once it is converted to UTC: 23:30 at -03:00 becomes 02:30 the following day. I therefore allow a difference of one day and report only a larger one.

Take an object with Emissao 2024-03-10, Recebimento 2024-03-08, and NotaCancelada true with no DataCancelamento. At present it is simply held, and there is nothing to call that would reveal either problem. With the new method, and assuming one item and no other oddities, the result has two entries: "Recebimento anterior à Emissao." followed by "NotaCancelada sem DataCancelamento."

Now take the same note with Recebimento 2024-03-10, NotaCancelada false, Peso 12.5 and PesoBruto 0. The result is empty. A gross weight of 0 cannot be told apart from one never supplied, so I do not treat it as being below the net weight. With PesoBruto 11 the same note yields "PesoBruto menor que Peso.", because both figures are then really there and they cannot both be right. Negative weights are reported as well, since no reading of them makes sense.

In the cancellation group I deliberately do not complain about a QtdeCancelada or ValorCancelado on a note that is not flagged as cancelled. Those could plausibly describe a partial cancellation, and I have no ground in this class for calling that wrong. What I do check is that neither exceeds its total. Comparisons on nullable operands give false when either side is null, so a missing total or a missing cancelled amount stays silent without extra conditions. A cancellation date earlier than the day of issue is also reported, as long as Emissao is set.

A cancellation protocol on a note not marked as cancelled is a different matter. It is evidence that the cancellation was accepted while the flag says otherwise, so it gets its own message. I do not demand the opposite, a protocol on every cancelled note, because a cancellation may be recorded before the protocol arrives or may concern a note that never had one. For contingency the two fields explain each other, so either one without the other is reported, and a justification made only of spaces counts as absent.

At the end of the class, the comment on the participants says that customer and supplier may both be set and that neither is preferred. That remains true, but a consumer then cannot tell who the counterpart is, so the situation is worth a message. Having neither is left alone, since a note moving between branches could legitimately lack both. A null or empty item list is reported with a single text, because for the reader of the message the two mean the same thing.

I leave out any reconciliation of the totals with the items. It would be valuable, but it depends on how the item class expresses quantity, discount and tax, and that deserves its own rules and rounding tolerance. The comment at the top has to say this plainly, because its claim that nothing is computed stops being accurate, and a reader might otherwise assume that an empty result vouches for the sums. The remark that cancellation fields have no link to the flag needs the same correction.

Tests should pin down the boundaries more than the happy path: receipt on the day of issue gives nothing and the day before gives one message; DataHoraEmissao one day away is accepted and two days away is not; equal weights and cancelled amounts equal to the totals are silent. A freshly constructed object should give exactly three messages, for the two missing dates and the missing items, which also fixes the order. One more test should confirm that calling the method leaves the fields as they were.

@@ -2,8 +2,10 @@
  * Describes one incoming fiscal note as a tree: the header fields here, an optional retail
  * customer or supplier, and EntradasItemCommands, each item holding its own list of
  * EntradasImpostoCommand tax lines. AddRepositorioNfeXmlInputDataV2.EntradasCmd carries it.
- * Nothing in these classes computes anything; totals, taxes and cancellation fields are stored
- * exactly as given, so keeping them consistent with the items rests with whoever fills the object.
+ * Totals, taxes and cancellation fields are stored exactly as given, so keeping them consistent
+ * with the items rests with whoever fills the object. VerificarConsistencia returns the
+ * contradictions it finds among the header fields, the participants and the presence of items;
+ * it corrects nothing and does not add up the items to compare them with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
 
     public DateTime Emissao { get; set; }
 
+    /// <summary>
+    /// A date left at DateTime.MinValue is reported as missing and takes part in no comparison.
+    /// DataHoraEmissao may be one day away from Emissao, since converting its offset to UTC can
+    /// move it past midnight.
+    /// </summary>
+    private IEnumerable<string> InconsistenciasDatas()
+    {
+        var temRecebimento = Recebimento != DateTime.MinValue;
+        var temEmissao = Emissao != DateTime.MinValue;
+
+        if (!temRecebimento)
+            yield return "Recebimento não informado.";
+
+        if (!temEmissao)
+            yield return "Emissao não informada.";
+
+        if (temRecebimento && temEmissao && Recebimento.Date < Emissao.Date)
+            yield return "Recebimento anterior à Emissao.";
+
+        if (temEmissao && DataHoraEmissao.HasValue
+            && Math.Abs((DataHoraEmissao.Value.Date - Emissao.Date).TotalDays) > 1)
+            yield return "DataHoraEmissao não corresponde à Emissao.";
+    }
+
     public decimal? Frete { get; set; }
 
     public decimal? Seguro { get; set; }
@@ -70,6 +96,18 @@
 
     public decimal PesoBruto { get; set; }
 
+    /// <summary>
+    /// A PesoBruto of 0 is taken as not informed and is not compared with Peso.
+    /// </summary>
+    private IEnumerable<string> InconsistenciasPesos()
+    {
+        if (Peso < 0 || PesoBruto < 0)
+            yield return "Peso ou PesoBruto negativo.";
+
+        if (PesoBruto > 0 && PesoBruto < Peso)
+            yield return "PesoBruto menor que Peso.";
+    }
+
     public int? Embalagens { get; set; }
 
     public decimal? ValorAdicional { get; set; }
@@ -106,7 +144,8 @@
 
     /// <summary>
     /// NotaCancelada is a plain bool defaulting to false; DataCancelamento, QtdeCancelada and
-    /// ValorCancelado are independent nullable fields with no link to it in this class.
+    /// ValorCancelado are independent nullable fields that setting it does not touch.
+    /// VerificarConsistencia reports a DataCancelamento that disagrees with it.
     /// </summary>
     public bool NotaCancelada { get; set; }
 
@@ -116,6 +155,31 @@
 
     public decimal? ValorCancelado { get; set; }
 
+    /// <summary>
+    /// QtdeCancelada and ValorCancelado are accepted on a note that is not cancelled, as they may
+    /// describe a partial cancellation. Comparisons with a null value report nothing.
+    /// </summary>
+    private IEnumerable<string> InconsistenciasCancelamento()
+    {
+        if (NotaCancelada && !DataCancelamento.HasValue)
+            yield return "NotaCancelada sem DataCancelamento.";
+
+        if (!NotaCancelada && DataCancelamento.HasValue)
+            yield return "DataCancelamento informada em nota não cancelada.";
+
+        if (!NotaCancelada && !string.IsNullOrWhiteSpace(ProtocoloCancelamentoNfe))
+            yield return "ProtocoloCancelamentoNfe informado em nota não cancelada.";
+
+        if (Emissao != DateTime.MinValue && DataCancelamento < Emissao.Date)
+            yield return "DataCancelamento anterior à Emissao.";
+
+        if (QtdeCancelada > QtdeTotal)
+            yield return "QtdeCancelada maior que QtdeTotal.";
+
+        if (ValorCancelado > ValorTotal)
+            yield return "ValorCancelado maior que ValorTotal.";
+    }
+
     public bool? NotaComplementar { get; set; }
 
     public int? SequencialUnico { get; set; }
@@ -153,6 +217,17 @@
     public DateTime? DataContingencia { get; set; }
 
     public string JustificativaContingencia { get; set; }
+
+    private IEnumerable<string> InconsistenciasContingencia()
+    {
+        var temJustificativa = !string.IsNullOrWhiteSpace(JustificativaContingencia);
+
+        if (DataContingencia.HasValue && !temJustificativa)
+            yield return "DataContingencia sem JustificativaContingencia.";
+
+        if (!DataContingencia.HasValue && temJustificativa)
+            yield return "JustificativaContingencia sem DataContingencia.";
+    }
 
     public string VeiculoPlaca { get; set; }
 
@@ -177,5 +252,31 @@
     public virtual FornecedorCommand FornecedorCommand { get; set; }
     public virtual List<EntradasItemCommand> EntradasItemCommands { get; set; }
 
+    private IEnumerable<string> InconsistenciasParticipantesItens()
+    {
+        if (ClientesVarejoCommand != null && FornecedorCommand != null)
+            yield return "ClientesVarejoCommand e FornecedorCommand informados ao mesmo tempo.";
+
+        if (EntradasItemCommands == null || EntradasItemCommands.Count == 0)
+            yield return "Nota sem itens.";
+    }
+
+    /// <summary>
+    /// Returns every contradiction found, in a fixed order, or an empty list when there is none.
+    /// Meant to be called once the object is filled; it changes no field.
+    /// </summary>
+    public List<string> VerificarConsistencia()
+    {
+        var inconsistencias = new List<string>();
+
+        inconsistencias.AddRange(InconsistenciasDatas());
+        inconsistencias.AddRange(InconsistenciasPesos());
+        inconsistencias.AddRange(InconsistenciasCancelamento());
+        inconsistencias.AddRange(InconsistenciasContingencia());
+        inconsistencias.AddRange(InconsistenciasParticipantesItens());
+
+        return inconsistencias;
+    }
+
 
 }
